Nodes in the scripting snippet tree can end up with no usable description. Examples and statements take the name when the description is missing, but only if the caller leaves the scope out; with a scope given, a null description reaches the node as null. For every node kind, an empty or blank description is also kept, so the node carries nothing readable. A node whose description is null, empty or only white space should always carry its name instead, whichever overload creates it. Real description text must stay exactly as passed, and existing calls must keep compiling.

The builders promise a simple convenience: whoever has nothing to say about a node gets its name as the description. The main group, group, property and method builders do this with description ?? name at the point where the node is constructed. The example and statement builders do not. Their full overloads hand the description straight to the constructor, and the fallback sits one level up, in the overloads that take no scope.

That split has an odd consequence. The shorter AddExample and AddStatement always use SnippetScope.ScriptBox, so a caller who needs another scope has to use the full overload, and by choosing a scope silently loses the fallback. The two decisions have nothing to do with each other. The present comment on AddExample tells callers who want the fallback to use the shorter overloads, but those cannot express the scope, so the advice does not help the caller who needs both.

The second gap is in the condition itself. The ?? operator reacts only to null. An empty string or a few spaces count as a real description and go onto the node unchanged. To anyone reading the tree, a blank description is worth as much as a missing one, so I treat the two alike. This applies to all six node kinds, including the four that already have a fallback.

Two inputs show the difference. AddExample with name "loop", a null description, some snippet and SnippetScope.Both currently constructs the node with a null description; afterwards the description is "loop". AddGroup through its full overload with name "io" and description "" currently keeps "", because "" ?? "io" is ""; afterwards it is "io". A main group named "io" with a null description gives "io" both before and after.

The right place for the rule is the full overload of each kind, because that is where the node is constructed. If I only repaired the shorter overloads, the scoped calls would stay broken. If I repeated the rule at both levels, there would be two copies to keep in agreement. So the shorter AddExample and AddStatement pass the description on as they receive it, and the full ones decide.

I also do not want the same conditional written out six times. A small private method, DescriptionOrName, takes the name and the description and returns the text to use. Each full overload calls it in its constructor arguments. It stays private because it is a detail of how nodes are built here, and no caller outside needs to ask the question separately.

For the test itself I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. A description of one space or a tab looks just as empty as "", and stopping at the empty string would leave the same defect with a slightly different input. The method comes from the standard library and says exactly what is meant.

Text that does contain something must not be touched. I do not trim, so a description such as " Reads a line " keeps its outer spaces. Trimming would be a separate decision about presentation, and it would change nodes that are fine today. The name is not examined either: if a caller passes a blank name together with a blank description, the node gets that blank name, since there is nothing better to fall back on.

The nullable annotations should tell the same story. The full overloads for main groups, groups, methods and statements declare description as string, although three of them already handle null. I make it string? there, and on the shorter AddStatement, which handles null as well. An annotation does not take part in overload resolution and does not alter the compiled parameter type, so calls that pass a non-null string compile and bind as before.

Nothing else about construction moves. A null parent still creates nothing and returns null, because the new call sits inside the existing check on parentNode. The node still gets its ParentNode in the initializer. The constructor expressions become longer, so I put the initializer on its own lines; that is layout only, and the order of arguments stays as it is.

There is one visible difference that somebody could trip over. A caller who deliberately passes "" to get a node with no description now sees the name. I accept that, because the outcome wanted here is that no node goes without a readable description, and the builders already consider the name a good enough substitute. Whether any call relies on the blank probably deserves a quick search before this goes in. DataHelper places nodes through AddNodeSorted and AddLeafSorted, which receive finished items and no description, so those calls are not involved.

Several comments become false and have to follow. The ones on the example and statement builders say outright that the full overload passes the description through unchanged, and that the shorter one applies the fallback for that reason. The ones on main groups, groups and methods mention only a null description. The overview at the top says nothing about descriptions, and since the rule is now the same everywhere, that is a good place to state it once.

A test should go through the full overload of each of the six kinds with null, "" and " " as the description and expect the name every time. For examples and statements it should use a scope other than ScriptBox, because that is the path that loses the fallback today. The shorter AddExample and AddStatement need one case each with a null description, to pin down that moving the decision does not lose it for them.

On the other side, a test should check that ordinary text arrives unchanged, including one description with leading and trailing spaces, so that nobody later slips in a trim. One call on a null parent with a blank description should still return null. Together these cover the whole rule: blank gives the name, anything else is kept, and without a parent there is no node at all.

@@ -1,11 +1,13 @@
 /*
  * Builds the scripting snippet tree. Each family of overloads fills in defaults and funnels into
  * one full overload per node kind, which creates the node, sets its ParentNode and appends it to
- * the end of the parent's Children. A null parent creates nothing and yields null. Because the
- * builders accept a nullable receiver, one result can be passed straight into the next call
- * without null checks. Main groups, properties and methods default to SnippetScope.Both, while
- * groups, examples and statements default to ScriptBox. Two further helpers insert into a group's
- * Children at a name-sorted position, treating folder groups separately from other items.
+ * the end of the parent's Children. A null parent creates nothing and yields null. The full
+ * overloads also settle the description: when it is null, empty or only white space, the node gets
+ * its name as the description, whatever the node kind or scope. Because the builders accept a
+ * nullable receiver, one result can be passed straight into the next call without null checks.
+ * Main groups, properties and methods default to SnippetScope.Both, while groups, examples and
+ * statements default to ScriptBox. Two further helpers insert into a group's Children at a
+ * name-sorted position, treating folder groups separately from other items.
  */
 using System;
 
@@ -43,10 +45,11 @@
         }
 
         /// <summary>
-        /// This is the core builder for main groups. A null description falls back to the name, so
-        /// a call with name "io" and a null description shows "io" as the description.
-        /// </summary>
-        public static LuaMainGroupSnippetNodeItem? AddMainGroup(this SnippetNodeItem? parentNode, string name, string description, string snippet,
+        /// This is the core builder for main groups. A null or blank description falls back to the
+        /// name, so a call with name "io" and a null or empty description shows "io" as the
+        /// description.
+        /// </summary>
+        public static LuaMainGroupSnippetNodeItem? AddMainGroup(this SnippetNodeItem? parentNode, string name, string? description, string snippet,
                                                               SnippetScope scope)
         {
             LuaMainGroupSnippetNodeItem? result = null;
@@ -55,7 +58,10 @@
             // inserted.
             if (parentNode != null)
             {
-                result = new LuaMainGroupSnippetNodeItem(name, description ?? name, snippet, scope) { ParentNode = parentNode };
+                result = new LuaMainGroupSnippetNodeItem(name, DescriptionOrName(name, description), snippet, scope)
+                {
+                    ParentNode = parentNode
+                };
                 parentNode.Children.Add(result);
             }
             
@@ -112,17 +118,20 @@
         }
 
         /// <summary>
-        /// This is the core builder for groups. A null description falls back to the name, and the
-        /// new node goes after any existing children with no sorting.
-        /// </summary>
-        public static LuaGroupSnippetNodeItem? AddGroup(this SnippetNodeItem? parentNode, string name, string description, string snippetBeforeCaret, string? snippetAfterCaret,
+        /// This is the core builder for groups. A null or blank description falls back to the name,
+        /// and the new node goes after any existing children with no sorting.
+        /// </summary>
+        public static LuaGroupSnippetNodeItem? AddGroup(this SnippetNodeItem? parentNode, string name, string? description, string snippetBeforeCaret, string? snippetAfterCaret,
                                                      string example, SnippetScope scope)
         {
             LuaGroupSnippetNodeItem? result = null;
 
             if(parentNode != null)
             {
-                result = new LuaGroupSnippetNodeItem(name, description ?? name, snippetBeforeCaret, snippetAfterCaret, example, scope) { ParentNode = parentNode };
+                result = new LuaGroupSnippetNodeItem(name, DescriptionOrName(name, description), snippetBeforeCaret, snippetAfterCaret, example, scope)
+                {
+                    ParentNode = parentNode
+                };
                 parentNode.Children.Add(result);
             }
             
@@ -202,8 +211,8 @@
         }
 
         /// <summary>
-        /// This is the core builder for properties. It follows the same null-parent rule and
-        /// description fallback as the other builders.
+        /// This is the core builder for properties. It follows the same null-parent rule as the
+        /// other builders, and a null or blank description falls back to the name.
         /// </summary>
         public static PropertySnippetNodeItem? AddProperty(this SnippetNodeItem? parentNode, string name, string? description, string snippet, Type? propertyType, SnippetScope scope)
         {
@@ -211,7 +220,10 @@
 
             if(parentNode != null)
             {
-                result = new PropertySnippetNodeItem(name, description ?? name, snippet, propertyType, scope) { ParentNode = parentNode };
+                result = new PropertySnippetNodeItem(name, DescriptionOrName(name, description), snippet, propertyType, scope)
+                {
+                    ParentNode = parentNode
+                };
                 parentNode.Children.Add(result);
             }
             
@@ -259,17 +271,20 @@
         }
 
         /// <summary>
-        /// This is the core builder for methods. A null description falls back to the name, and the
-        /// return type is stored on the node.
-        /// </summary>
-        public static MethodSnippetNodeItem? AddMethod(this SnippetNodeItem? parentNode, string name, string description, string snippetBeforeCaret, string? snippetAfterCaret,
+        /// This is the core builder for methods. A null or blank description falls back to the
+        /// name, and the return type is stored on the node.
+        /// </summary>
+        public static MethodSnippetNodeItem? AddMethod(this SnippetNodeItem? parentNode, string name, string? description, string snippetBeforeCaret, string? snippetAfterCaret,
                                                        string? example, SnippetScope scope, ReturnType returnType = ReturnType.Void)
         {
             MethodSnippetNodeItem? result = null;
             
             if (parentNode != null)
             {
-                result = new MethodSnippetNodeItem(name, description ?? name, snippetBeforeCaret, snippetAfterCaret, example, scope, returnType) { ParentNode = parentNode };
+                result = new MethodSnippetNodeItem(name, DescriptionOrName(name, description), snippetBeforeCaret, snippetAfterCaret, example, scope, returnType)
+                {
+                    ParentNode = parentNode
+                };
                 parentNode.Children.Add(result);
             }
             
@@ -285,17 +300,17 @@
         }
 
         /// <summary>
-        /// The name fallback for a missing description happens here, because the core AddExample
-        /// passes the description through unchanged.
+        /// Uses ScriptBox scope. The description is passed on as given, and the core AddExample
+        /// applies the name fallback when it is missing.
         /// </summary>
         public static ExampleSnippetNodeItem? AddExample(this SnippetNodeItem? parentNode, string name, string? description, string snippet)
         {
-            return parentNode.AddExample(name, description ?? name, snippet, SnippetScope.ScriptBox);
-        }
-
-        /// <summary>
-        /// This is the core builder for examples. The description goes to the node exactly as
-        /// given, so callers that want the name fallback use the shorter overloads.
+            return parentNode.AddExample(name, description, snippet, SnippetScope.ScriptBox);
+        }
+
+        /// <summary>
+        /// This is the core builder for examples. A null or blank description falls back to the
+        /// name for every scope, so choosing a scope does not cost the caller the fallback.
         /// </summary>
         public static ExampleSnippetNodeItem? AddExample(this SnippetNodeItem? parentNode, string name, string? description, string snippet, SnippetScope scope)
         {
@@ -303,7 +318,10 @@
             
             if (parentNode != null)
             {
-                result = new ExampleSnippetNodeItem(name, description, snippet, scope) { ParentNode = parentNode };
+                result = new ExampleSnippetNodeItem(name, DescriptionOrName(name, description), snippet, scope)
+                {
+                    ParentNode = parentNode
+                };
                 parentNode.Children.Add(result);
             }
             
@@ -318,28 +336,41 @@
             return parentNode.AddStatement(name, name, snippet, SnippetScope.ScriptBox);
         }
 
-        public static StatementSnippetNodeItem? AddStatement(this SnippetNodeItem? parentNode, string name, string description, string snippet)
-        {
-            // Applies the name fallback before calling the core builder, which does no fallback
-            // itself.
-            return parentNode.AddStatement(name, description ?? name, snippet, SnippetScope.ScriptBox);
-        }
-
-        /// <summary>
-        /// This is the core builder for statements. Like AddExample, it passes the description
-        /// through unchanged.
-        /// </summary>
-        public static StatementSnippetNodeItem? AddStatement(this SnippetNodeItem? parentNode, string name, string description, string snippet, SnippetScope scope)
+        public static StatementSnippetNodeItem? AddStatement(this SnippetNodeItem? parentNode, string name, string? description, string snippet)
+        {
+            // The core builder applies the name fallback when the description is missing.
+            return parentNode.AddStatement(name, description, snippet, SnippetScope.ScriptBox);
+        }
+
+        /// <summary>
+        /// This is the core builder for statements. Like AddExample, it falls back to the name for
+        /// a null or blank description, whatever the scope.
+        /// </summary>
+        public static StatementSnippetNodeItem? AddStatement(this SnippetNodeItem? parentNode, string name, string? description, string snippet, SnippetScope scope)
         {
             StatementSnippetNodeItem? result = null;
             
             if (parentNode != null)
             {
-                result = new StatementSnippetNodeItem(name, description, snippet, scope) { ParentNode = parentNode };
-                parentNode.Children.Add(result);
-            }
-            
-            return result;
+                result = new StatementSnippetNodeItem(name, DescriptionOrName(name, description), snippet, scope)
+                {
+                    ParentNode = parentNode
+                };
+                parentNode.Children.Add(result);
+            }
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the description for a new node. A null, empty or white-space description gives the
+        /// name. Any other text is returned unchanged, including leading and trailing spaces.
+        /// </summary>
+        private static string DescriptionOrName(string name, string? description)
+        {
+            // For example, name "io" with description " " gives "io", while name "io" with
+            // description "Input and output" gives "Input and output".
+            return string.IsNullOrWhiteSpace(description) ? name : description;
         }
         
         /// <summary>
